Code that holds a drive's space information can read free space and cluster size, but nothing tells it whether a set of files will actually fit. Adding up file lengths and comparing the total with free space is too optimistic, because every file takes up whole clusters; many small files can pass that comparison and still overrun the volume. Callers should be able to ask how much disk space a file of a given length takes, and whether a group of files fits in the current free space. Existing implementations and callers must keep working unchanged.

The interface hands out raw figures. `Free` is documented as the amount of free space in bytes, and the cluster size is documented as a byte count for the volume. Nothing connects the two, and the comment on free space does not warn that bytes of file length and bytes of free space are different currencies. The obvious thing for a caller to write is a sum of lengths compared with `Free`, and that is wrong in the unsafe direction.

Take a cluster size of 4096 and 2,048,000 bytes free, which is 500 clusters. A thousand files of one byte each add up to 1,000 bytes, so the naive comparison says they fit easily. On disk they need a thousand clusters, or 4,096,000 bytes, twice what is there. With the new question the first 500 files bring the remainder down to zero and the next one is refused, so the answer is false.

The error is mostly about groups. For a single file and a free figure that is a whole number of clusters, the plain comparison and the rounded one agree: a length of 8192 fits in 8192 bytes and 8193 does not, either way. That is why the fit question takes a sequence of lengths and not one total. Once the lengths are summed, the number of partly filled clusters is lost and cannot be recovered.

I considered putting two more members on the interface. `DriveSpaceInfo` implements it, so it would stop compiling until it gained them too, and so would any other implementer or test stub. The arithmetic needs only values the interface already exposes, so extension methods in the same namespace do the job: callers write the call on the space object as if it were a member, and no implementer has to change. `Refresh` keeps its signature, so the desktop space calculator's call with `SpaceNotifyPolicy.Silent` is unaffected.

`GetSizeOnDisk` rounds a length up to the next multiple of the cluster size. With 4096, a length of 1 gives 4096, 4096 stays 4096, 4097 gives 8192, and 0 stays 0. A cluster size of one or less gives the length back as it is; a drive may probably report zero when the figure could not be read, and a remainder by zero would throw. In that situation the answer is no worse than the plain comparison. A negative length has no sensible meaning, so it throws `ArgumentOutOfRangeException`.

Overflow deserves care, because a wrapped sum would turn an impossible request into a yes. Rounding a length close to `long.MaxValue` stops at `long.MaxValue` instead of going negative. `HasRoomFor` never builds a total at all: it starts from `Free` and subtracts each size only after checking that the size is not larger than what remains. It can also stop at the first file that does not fit, which means a bad length later in the sequence goes unnoticed in that case. I accept that, since the answer is already no.

Both methods work from the values held by the object and do not touch the disk. Calling `Refresh` inside them would hide a disk access behind a simple question and would force a choice of notification policy on the caller. So the comment on `Refresh` now says that the answers are only as recent as the last call, and whoever needs a current answer refreshes first. If another thread refreshes in the middle of a long sequence, the cluster size could in principle differ between files, but for a given volume that should hardly ever happen.

The result remains an estimate. Directory entries and other file system bookkeeping are not counted, and compressed, sparse or very small files may take less than the rounded size. The documentation of `GetSizeOnDisk` says it is an estimate, so nobody treats a yes as a reservation. The comments on the interface, on free space and on cluster size point to the new methods, because that is where someone about to write the naive sum would be reading.

Tests can use a small stub with fixed figures. They should pin down the rounding at 0, 1, 4096 and 4097, the fallback for a zero cluster size, the exception for a negative length, and the cap near `long.MaxValue`. For the group question they should cover an empty sequence, which fits when nothing is free, a set that uses the free space exactly, and the many-small-files case, where the sum of lengths fits but the files do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torrora.Common.Utilities.Events;
 using CalneVio.Services.Device;
 
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Interface for space monitoring class for Desktop Platform Devices.
+    /// <see cref="DriveSpaceInfoExtensions"/> answers whether files fit on the drive.
     /// </summary>
     public interface IDriveSpaceInfo
     {
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Returns the amount of free space in bytes on the disk.
+        /// Files take it up in whole clusters, so files whose lengths add up to less
+        /// may still not fit; <see cref="DriveSpaceInfoExtensions.HasRoomFor"/> allows for that.
         /// Free Space is updated when the class is created, and when 
         /// Refresh is called.  
         /// </summary>
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Returns the cluster size in bytes of the volume.
+        /// <see cref="DriveSpaceInfoExtensions.GetSizeOnDisk"/> rounds file lengths up to it.
         /// Cluster Size is updated when the class is created, and when 
         /// Refresh is called.  
         /// </summary>
@@ -67,8 +72,57 @@
         /// Updates free space, cluster size, and sparse throttling cutoff
         /// for the volume and its capcity.  Has to access disk
         /// for the information.
+        /// The answers of <see cref="DriveSpaceInfoExtensions"/> are only as recent as
+        /// the last call.
         /// </summary>
         /// <param name="policy">Determine when to notify clients on a space change.</param>
         void Refresh(SpaceNotifyPolicy policy);
     }
+
+    /// <summary>
+    /// Sizing questions answered from the values an IDriveSpaceInfo currently holds.
+    /// Nothing here accesses the disk.
+    /// </summary>
+    public static class DriveSpaceInfoExtensions
+    {
+        /// <summary>
+        /// Estimates the space in bytes that a file takes up on the volume, which is its
+        /// length rounded up to whole clusters.  The plain length is returned when the
+        /// cluster size is not known.
+        /// </summary>
+        /// <param name="space">The drive space to measure against.</param>
+        /// <param name="length">Length of the file in bytes.</param>
+        public static long GetSizeOnDisk(this IDriveSpaceInfo space, long length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            long clusterSize = space.ClusterSize;
+            if (clusterSize <= 1 || length % clusterSize == 0)
+                return length;
+
+            // Stop at the largest value rather than wrap to a negative size.
+            long padding = clusterSize - length % clusterSize;
+            return length > long.MaxValue - padding ? long.MaxValue : length + padding;
+        }
+
+        /// <summary>
+        /// Determines whether files of the given lengths fit together in the free space,
+        /// counting whole clusters for each file.
+        /// </summary>
+        /// <param name="space">The drive space to measure against.</param>
+        /// <param name="lengths">Length of each file in bytes.</param>
+        public static bool HasRoomFor(this IDriveSpaceInfo space, IEnumerable<long> lengths)
+        {
+            long remaining = space.Free;
+            foreach (long length in lengths)
+            {
+                long size = space.GetSizeOnDisk(length);
+                if (size > remaining)
+                    return false;
+                remaining -= size;
+            }
+            return true;
+        }
+    }
 }
